Converting a control description between the CRM.Services and Services86 models always brings the list-provider name, extra info, primary key name and list lead text along. Code that only needs a control's type, label and dimension has to convert everything and then blank those four properties itself, element by element for arrays. Callers should be able to ask for a conversion without the list settings, in both directions, for single objects and for arrays. Existing calls must keep giving what they give today, null handling must stay as it is, and the CustomConverters step must still run every time.

The two single-object methods each build a new object in one initializer that assigns seven properties, then hand the source and the result to CustomConverters. Three of the seven, Type, Label and Dimension, describe the control itself. The other four, ListProviderName, ListProviderExtraInfo, ListProviderPrimaryKeyName and ListLeadText, only concern where a list gets its entries and what it shows first. Nothing in the signatures lets a caller separate the two groups, so a consumer that wants just the control itself gets the list details as well.

The workaround is awkward. A caller has to convert, then reset four properties by name, and for an array do so in a loop that also steps over null entries, because a null element converts to null. It also happens too late: by then CustomConverters has already received a result carrying the list values. Whether any custom code reacts to them still has to be checked, but the choice belongs before that call, not after it.

I want a second overload of each method with a bool named includeListSettings. The existing one-argument methods stay and forward with true. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and passing ToServices86 as a one-argument delegate would stop compiling. Separate overloads avoid both.

Inside the two-argument version, the initializer keeps Type, Label and Dimension, and the four list assignments move into an if block directly after it. With true, the same seven properties are assigned from the same source in the same order, before the hook as now. With false I simply do not assign them, rather than setting them to null or an empty string. That leaves whatever a newly built object holds, and it needs no assumption about the property types or about what a model's constructor does.

Take a source with Label "Country", ListProviderName "Countries" and ListLeadText "Choose a country", assuming these are text properties, as their names suggest. Today ToServices86() produces an object with all three values, and there is no other form to call. Afterwards ToServices86() still produces all three, while ToServices86(false) produces Label "Country" and leaves ListProviderName and ListLeadText as a new ControlInfo has them, which is probably null. That is the state before the hook gets its turn.

The array methods need the same choice, otherwise the common case of converting a whole set of controls would still need a loop in the caller. They pass the flag on to each element. For an array holding that control and a null, the present method returns two entries, the second null. With false it also returns two entries, the second still null and the first without list settings. A null array still returns null, since the check sits in the two-argument overload that the short one forwards to.

CustomConverters runs in every case, with the same two arguments. I considered skipping it when list settings are left out, but it probably carries mappings unrelated to lists, and dropping those silently would be a surprise. The consequence is that custom code could fill a list property from the source by itself, since it receives the source too. Whether it does so for this type has to be checked; if it does, that is a deliberate mapping and I would leave it in charge.

Two comments need to follow the behaviour. The opening description says all seven properties are copied across in each direction, which is now only true unless the flag is false. The note above the hook in ToServices86 says it runs after the seven copied properties are set and sees every value from the source; it should instead say that it runs last, sees what was copied, and runs regardless of the flag.

Tests should pin down both directions. The one-argument call and the call with true should agree on all seven properties. The call with false should carry Type, Label and Dimension and match a newly constructed object on the other four, provided the custom step does not touch them. For arrays, I would check that length and order hold, that a null entry stays null under either value, that the flag reaches every element and not only the first, and that a null array gives null.

@@ -1,8 +1,9 @@
 /*
  * Maps control descriptions between the CRM.Services and Services86 models: type, label,
  * dimension, list-provider settings and lead text. All seven properties are copied straight across
- * in each direction. The new object and its source are then handed to CustomConverters. The array
- * overloads wrap the single-object methods element by element.
+ * in each direction, unless includeListSettings is false, which leaves out the four List properties.
+ * The new object and its source are then handed to CustomConverters. The array overloads wrap the
+ * single-object methods element by element.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         public static ControlInfo ToServices86(this ZenreTix.CRM.Services.ControlInfo source)
         {
+            return source.ToServices86(true);
+        }
+        public static ControlInfo ToServices86(this ZenreTix.CRM.Services.ControlInfo source, bool includeListSettings)
+        {
             // A null control description converts to null, with no exception.
             if (source == null) return null;
 
@@ -20,19 +25,27 @@
                 Type = source.Type,
                 Label = source.Label,
                 Dimension = source.Dimension,
-                ListProviderName = source.ListProviderName,
-                ListProviderExtraInfo = source.ListProviderExtraInfo,
-                ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-                ListLeadText = source.ListLeadText,
             };
 
-            // The hook runs after the seven copied properties are set, so it sees every value from
-            // the source.
+            if (includeListSettings)
+            {
+                result.ListProviderName = source.ListProviderName;
+                result.ListProviderExtraInfo = source.ListProviderExtraInfo;
+                result.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+                result.ListLeadText = source.ListLeadText;
+            }
+
+            // The hook runs last, so it sees every value that was copied. It runs whether or not the
+            // list settings are included.
             ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
 
             return result;
         }
         public static ZenreTix.CRM.Services.ControlInfo FromServices86(this ControlInfo source)
+        {
+            return source.FromServices86(true);
+        }
+        public static ZenreTix.CRM.Services.ControlInfo FromServices86(this ControlInfo source, bool includeListSettings)
         {
             if (source == null) return null;
 
@@ -41,11 +54,15 @@
                 Type = source.Type,
                 Label = source.Label,
                 Dimension = source.Dimension,
-                ListProviderName = source.ListProviderName,
-                ListProviderExtraInfo = source.ListProviderExtraInfo,
-                ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName,
-                ListLeadText = source.ListLeadText,
             };
+
+            if (includeListSettings)
+            {
+                result.ListProviderName = source.ListProviderName;
+                result.ListProviderExtraInfo = source.ListProviderExtraInfo;
+                result.ListProviderPrimaryKeyName = source.ListProviderPrimaryKeyName;
+                result.ListLeadText = source.ListLeadText;
+            }
 
             ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
 
@@ -53,23 +70,31 @@
         }
         public static ControlInfo[] ToServices86(this ZenreTix.CRM.Services.ControlInfo[] source)
         {
+            return source.ToServices86(true);
+        }
+        public static ControlInfo[] ToServices86(this ZenreTix.CRM.Services.ControlInfo[] source, bool includeListSettings)
+        {
             if (source == null) return null;
 
             var result = new ControlInfo[source.Length];
             // Order is kept and the lengths match. A null entry yields null through the
             // single-object null check.
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].ToServices86();
+                result[i] = source[i].ToServices86(includeListSettings);
 
             return result;
         }
         public static ZenreTix.CRM.Services.ControlInfo[] FromServices86(this ControlInfo[] source)
         {
+            return source.FromServices86(true);
+        }
+        public static ZenreTix.CRM.Services.ControlInfo[] FromServices86(this ControlInfo[] source, bool includeListSettings)
+        {
             if (source == null) return null;
 
             var result = new ZenreTix.CRM.Services.ControlInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
-                result[i] = source[i].FromServices86();
+                result[i] = source[i].FromServices86(includeListSettings);
 
             return result;
         }
